In ScaledImages, every scale factor the class builds is meant to be the same on both axes, but each place spells the width and the height out separately. A slip in one of the two values would silently stretch an image. State each factor's value only once, so that equal axes are guaranteed. Selected and generated images must stay exactly as they are today.

The class builds only factors whose width and height are equal. Nothing in the code says so directly, because each factor is built as a ScaleFactor around a SizeF with the same number written twice. GetScaleFactorFromImage does this four times, RoundScaleFactor does it four more times, and GetScaledImage does it once with scaleFactor.Value.Width in both positions. The literals also vary slightly: the 200% factor is 2.0f in one method and 2f in the other. If someone changed only one number of a pair, the code would still compile, and the result would be an image scaled differently on each axis.

I want one private helper that takes a single float and builds the factor from it for both axes. I call it UniformScaleFactor and make it static, since it needs no instance state. It uses the same ScaleFactor constructor with a SizeF argument that all nine places use now, so the objects it returns are built in the same way as before. The conditions around those places stay as they are, including the bounds 1.0, 1.25 and 1.5 and the order in which the image slots are compared.

I also consider folding the two if chains into a single table of factors and slots. They answer different questions, though: RoundScaleFactor compares a height with upper bounds, while GetScaleFactorFromImage compares image references. A shared table would couple them and make the fallback to 200% harder to see. A constructor on ScaleFactor that takes one float would be another option, but that type is probably used well beyond this class, and the need here is local. A private helper is enough.

Two inputs show that the results do not move. For a requested height of 1.1, RoundScaleFactor skips the first condition and matches the 1.25 one. It returns 1.25 by 1.25 today, and UniformScaleFactor(1.25f) gives the same pair. For a factor of width 1.75 and height 1.0 with the Width flag set, GetScaledImage replaces it with 1.75 by 1.75, and it still does so when the helper receives scaleFactor.Value.Width. An image that is in none of the slots still falls through to the last return in GetScaleFactorFromImage and counts as 200%.

No caller has to change. XPushdownButton calls GetScaledImage with its own scale factor, and that signature is untouched. A test should go through that public method, because the other methods that change are private. With only a 32x32 original set, a request at 1.1 should give a 40x40 image, assuming that ScaleSize multiplies each side by the factor, as it probably does. A second case with unequal width and height and the Width flag set should confirm that the generated image keeps its aspect ratio.

@@ -173,7 +173,7 @@
             // When width scaling is allowed, the width factor is used for both axes, so the
             // variant lookup by height follows the horizontal scaling and keeps the aspect ratio.
             if ((scaleFactor.BoundsSpecified & BoundsSpecified.Width) == BoundsSpecified.Width)
-                scaleFactor = new ScaleFactor(new SizeF(scaleFactor.Value.Width, scaleFactor.Value.Width));
+                scaleFactor = UniformScaleFactor(scaleFactor.Value.Width);
 
             // return the current image, in most cases
             Image returnImage = GetImageFromScaleFactor(scaleFactor);
@@ -290,17 +290,17 @@
             // Compares by reference; an image not held in any slot is treated as 200%.
             if (image == this.OriginalImage)
             {
-                return new ScaleFactor(new SizeF(1.0f, 1.0f));
+                return UniformScaleFactor(1.0f);
             }
             if (image == this.ScaledImage125)
             {
-                return new ScaleFactor(new SizeF(1.25f, 1.25f));
+                return UniformScaleFactor(1.25f);
             }
             if (image == this.ScaledImage150)
             {
-                return new ScaleFactor(new SizeF(1.5f, 1.5f));
-            }
-            return new ScaleFactor(new SizeF(2.0f, 2.0f));
+                return UniformScaleFactor(1.5f);
+            }
+            return UniformScaleFactor(2.0f);
         }
 
         /// <summary>
@@ -434,20 +434,30 @@
             // Same brackets as the lookup, so a factor of 1.1 is generated as a 125% image.
             if (scaleFactor.Value.Height <= 1.0f)
             {
-                return new ScaleFactor(new SizeF(1.0f, 1.0f));
+                return UniformScaleFactor(1.0f);
             }
 
             if (scaleFactor.Value.Height <= 1.25f)
             {
-                return new ScaleFactor(new SizeF(1.25f, 1.25f));
+                return UniformScaleFactor(1.25f);
             }
 
             if (scaleFactor.Value.Height <= 1.5f)
             {
-                return new ScaleFactor(new SizeF(1.5f, 1.5f));
-            }
-
-            return new ScaleFactor(new SizeF(2f, 2f));
+                return UniformScaleFactor(1.5f);
+            }
+
+            return UniformScaleFactor(2.0f);
+        }
+
+        /// <summary>
+        /// Creates a scale factor that is the same for width and height, so the aspect ratio is kept
+        /// </summary>
+        /// <param name="factor">Factor to be used for both axes</param>
+        /// <returns>Scale Factor</returns>
+        private static ScaleFactor UniformScaleFactor(float factor)
+        {
+            return new ScaleFactor(new SizeF(factor, factor));
         }
 
         /// <summary>
